The clocking dashboard can show a mix of data from different loads. If the date is changed while a load is still running, whichever fetch finishes last wins, even if it is the older one. That load is then evaluated against the newer query's weekend rule and shown under the newer header. A failed load leaves new clockings sitting next to the old day's derived lists and counts. Clearing between days does not reset the stored counts either. Only the most recent load should ever reach the screen, and a load in progress or a failed load should show an empty dashboard rather than a mixed one. Refresh should also be unavailable while a load is running.

Today `RefreshData` is an `async void` that reads `ClockingQuery` when it calls `_clockingData.GetAllRecords`. It awaits that call, assigns `ClockingRecords`, then awaits the employee fetch and assigns `EmployeeRecords`. Finally it runs `DoClockingCalculations`, and that method reads `ClockingQuery` again for its weekend check. Nothing ties one call of `RefreshData` to its own query or result, and nothing stops a second call from starting while the first is still waiting.

That second call is easy to trigger. `LoadData` calls `FetchData`, which replaces `ClockingQuery` and starts a new `RefreshData` without awaiting it. The refresh command can also start one at any time, because `CanExecuteRefresh` always returns true. Suppose the user picks a Saturday and then a Monday before the Saturday clockings arrive. Both loads are in flight. If the Monday fetch finishes first, the Saturday results come in last and replace Monday's `ClockingRecords`. `DoClockingCalculations` then reads `ClockingQuery`, which is now the Monday query, so the Saturday clockings are shown under "Clocking for" Monday. The `NormalDaySaturday` narrowing is also skipped, so `EmployeesNotClocked` lists every active employee who is required to clock and has not clocked. The first load's `HideLoading` also removes the spinner while the second load is still running.

The failure path has a related problem. `RefreshData` empties `ClockingRecords` before the first await and `EmployeeRecords` between the two awaits. Say the clocking fetch succeeds and the employee fetch throws. The catch then leaves the new clockings in `ClockingRecords` and an empty `EmployeeRecords`. The derived lists, such as `EmployeesNotClocked` and `InActiveClockingRecords`, and stored counts like `EmployeesClockedCount` still hold the previous load's values. The chart can then report 44 clocked beside a clocking list from another day.

`LoadData` has a smaller version of the same gap. It clears the collections in place, but the stored counts (`EmployeesClockedCount`, `EmployeesNotClockedCount`, `EmployeeTotalCount` and the rest) keep their old values until the next calculation finishes. The computed counts such as `ClockingRecordsCount` do not notify either, because only their setters raise them and `Clear` does not go through a setter. `LoadData` also does not touch `ClockedOnRecords`, `ClockedOffRecords` or `ClockingsCountByMode`, which the constructor never creates at all.

My fix is a load version. `RefreshData` increments a private counter when it starts, keeps that number in a local, and also captures `ClockingQuery` in a local. After each await it compares its number with the counter. If a newer load has started, it returns without touching any property. It loads both result sets into locals and only assigns `ClockingRecords` and `EmployeeRecords` once both have arrived and the load is still current. `DoClockingCalculations` takes the captured query as a parameter and runs its weekend check against that query, so the calculation always matches the data it is working on.

I considered cancelling the earlier request instead. The data service methods take only a `ViewQuerySelectionObject`, as far as I can tell, so there is no cancellation token to pass. Discarding a stale result is enough, and it needs nothing from the services. Blocking `LoadData` while a load is running would be wrong, because the user's newest date choice must win. Only the refresh command, which repeats the current query, gets disabled.

For that I add an `IsLoading` property, which the page can bind to. Its setter calls `RefreshCommand?.RaiseCanExecuteChanged()`, and `CanExecuteRefresh` returns `!IsLoading`. The null-conditional matters because the property could be set before `LoadCommands` has run. A stale load must not clear `IsLoading`, since a newer load owns it by then. So the `finally` block resets it only when the version still matches. For the same reason, a stale load returns before `HideLoading`, and the current load hides the spinner. The comment on `LoadCommands` says every command is always executable, which stops being true, so I reword it.

To make the empty state consistent, I move the clearing into one `ClearDashboard` method. It clears every list in place, including `ClockedOnRecords`, `ClockedOffRecords` and `ClockingsCountByMode`. It raises the five computed counts, because in-place clearing does not, and it sets every stored count to zero. The stored-count setters raise their own notifications, and the two colour properties update along with them. `LoadData` calls it before `FetchData`, and `RefreshData` calls it at the start of every load, so a manual refresh also empties the derived lists instead of only the two primary ones. The catch block calls it as well, so a failure leaves an empty dashboard rather than a mix. I clear in place rather than assigning new collections, to keep the existing behaviour that bound views empty at once. `BusinessUnitsList` is left alone, because `FetchData` already manages it.

To make in-place clearing safe, the constructor now creates `ClockedOnRecords`, `ClockedOffRecords` and `ClockingsCountByMode` along with the other collections. `DoClockingCalculations` replaces them with new instances anyway, so these initial ones only exist to make `ClearDashboard` safe before the first load. I update the constructor's comment to say `ClearDashboard` is the reason.

Error reporting keeps its shape. `Crashes.TrackError` still runs for every exception with the "Function" attribute set to "RefreshData", whether or not the load is stale. Only the current load clears the dashboard, hides the spinner and shows the "There was an error loading the records!" alert. Otherwise an overtaken request that fails would pop an alert over a successful newer load.

Some edge cases. If `DoClockingCalculations` throws after the primary lists are assigned, the catch clears everything, so partial results never stay on screen. A refresh started before any `LoadData` still runs with a null query, as it does today. `DoClockingCalculations` already handles a null query in its weekend check through the null-conditional, which I keep in the new form.

There is also a plain `return` inside `try` and `catch` with a `finally`. That is fine in C#, and the `finally` still runs, but its version check stops it from touching `IsLoading`.

Take the Saturday-then-Monday example under the new lines. The Saturday load gets version 1 and the Monday load version 2. When the Saturday clockings arrive, 1 does not equal 2, so that load returns before assigning anything. Monday's results, calculated with Monday's captured query, are the only ones shown, and `IsLoading` goes false when the Monday load finishes. Now take a failing employee fetch that follows a day with 44 clocked. Today the chart keeps `EmployeesClockedCount` at 44 beside fresh clockings. With the change, `ClearDashboard` runs in the catch, every count drops to 0 and every list is empty.

A test should check three things. First, a slower earlier load that completes after a later one leaves the later load's `ClockingRecords` and weekend filtering in place, and `IsLoading` ends false. Second, a failure in the employee fetch leaves every list empty and every count at zero. Third, `RefreshCommand.CanExecute` returns false while a load is pending and true once it finishes.

@@ -33,6 +33,10 @@
         private readonly IClockingRecordsDataService _clockingData;
         private readonly IEmployeeDataService _employeeData;
 
+        // Increased by every load. A load that finds a different value after an await has been
+        // overtaken by a newer one and drops its results.
+        private int _loadVersion;
+
         private string _viewDescriptionText;
         public string ViewDescriptionText
         {
@@ -71,6 +75,25 @@
                 {
                     _clockingQuery = value;
                     RaisePropertyChanged(() => ClockingQuery);
+                }
+            }
+        }
+
+        private bool _isLoading;
+        /// <summary>
+        /// True while the most recent load is in flight. Refresh cannot run meanwhile, so the
+        /// command is told to re-check whenever this changes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    RaisePropertyChanged(() => IsLoading);
+                    RefreshCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -511,44 +534,122 @@
         #endregion
 
         /// <summary>
+        /// Empties every list in place and sets every count to zero, so bound views and chart
+        /// figures never show a previous load next to new or missing data. BusinessUnitsList is
+        /// left as it is.
+        /// </summary>
+        private void ClearDashboard()
+        {
+            ClockingRecords.Clear();
+            DistinctClockingRecords.Clear();
+            InActiveClockingRecords.Clear();
+            MismatchedBusinessUnitClockingRecords.Clear();
+            TagClockingRecords.Clear();
+            ClockedOnRecords.Clear();
+            ClockedOffRecords.Clear();
+            EmployeeRecords.Clear();
+            EmployeesClocked.Clear();
+            EmployeesNotClocked.Clear();
+            EmployeesClockedInActive.Clear();
+            EmployeesClockingWrongBusinessUnit.Clear();
+            EmployeesClockingTags.Clear();
+            EmployeesFromOtherBusinessUnit.Clear();
+            EmployeesClockingNotRequired.Clear();
+
+            ClockingsCountByMode.Clear();
+            EmployeeStatusByMode.Clear();
+            EmployeesClockedCounts.Clear();
+
+            // Clearing in place does not go through the setters, so the computed counts are
+            // raised here.
+            RaisePropertyChanged(() => ClockingRecordsCount);
+            RaisePropertyChanged(() => EmployeeCount);
+            RaisePropertyChanged(() => DistinctClockingCount);
+            RaisePropertyChanged(() => ClockedOnCount);
+            RaisePropertyChanged(() => ClockedOffCount);
+
+            EmployeesClockedCount = 0;
+            EmployeesClockedInActiveCount = 0;
+            EmployeesNotClockedCount = 0;
+            EmployeeTotalCount = 0;
+            EmployeesClockingWrongBusinessUnitCount = 0;
+            EmployeeClockingTagsCount = 0;
+            EmployeesFromOtherBusinessUnitCount = 0;
+            EmployeesClockingNotRequiredCount = 0;
+        }
+
+        /// <summary>
         /// Because this is async void, callers (FetchData and RefreshCommand) continue before the
         /// data arrives, and every exception has to be handled here since nothing awaits it. It
         /// queries with the current ClockingQuery, so Refresh repeats the last day and unit
-        /// selection.
+        /// selection. The query is captured when the load starts, and a load that has been
+        /// overtaken by a newer one discards its results, so only the latest load reaches the
+        /// dashboard.
         /// </summary>
         private async void RefreshData()
         {
+            var version = ++_loadVersion;
+            var query = ClockingQuery;
+
             try
             {
+                IsLoading = true;
                 UserDialogs.Instance.ShowLoading("Loading records...");
 
-                // Emptying the old list first keeps stale rows off screen while the query runs.
-                ClockingRecords.Clear();
-                var clockingRecords = await _clockingData.GetAllRecords(ClockingQuery);
-                ClockingRecords = new ObservableCollection<ClockingRecordsObject>(clockingRecords);
-
-                EmployeeRecords.Clear();
+                // Emptying everything first keeps stale rows and figures off screen while the
+                // queries run.
+                ClearDashboard();
+
+                var clockingRecords = await _clockingData.GetAllRecords(query);
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 // The employee list is capped at 200 records and is not filtered by day or unit.
                 // Employees who clocked but fall outside that cap are added back from their
                 // clocking records in DoClockingCalculations.
                 var allEmployees = await _employeeData.GetAllRecordsForClockingDashboard(new ViewQuerySelectionObject{FetchLimit = 200});
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                // Both lists are assigned together, only once both have arrived for the current
+                // load.
+                ClockingRecords = new ObservableCollection<ClockingRecordsObject>(clockingRecords);
                 EmployeeRecords = new ObservableCollection<EmployeeObject>(allEmployees);
 
                 // Runs only after both lists are loaded, since every derived list and count
                 // depends on them.
-                DoClockingCalculations();
+                DoClockingCalculations(query);
 
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
             {
-                // On failure the error goes to App Center with the function name, the spinner is
-                // hidden and an alert is shown. The derived lists are not recalculated.
+                // On failure the error goes to App Center with the function name. If the load is
+                // still the current one, the dashboard is emptied rather than left half updated,
+                // the spinner is hidden and an alert is shown.
                 var attributes = new Dictionary<string, string> { { "Function", "RefreshData" } };
                 Crashes.TrackError(ex, attributes);
 
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                ClearDashboard();
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("There was an error loading the records!", "Load Error");
+            }
+            finally
+            {
+                // A newer load owns the loading state, so an overtaken load leaves it alone.
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -651,9 +752,10 @@
         /// Derives every dashboard list, count and chart group from ClockingRecords and
         /// EmployeeRecords. The steps depend on their order: DistinctClockingRecords must exist
         /// before the employee merge, and the merge must happen before any employee list is
-        /// filtered.
-        /// </summary>
-        private void DoClockingCalculations()
+        /// filtered. The query is the one the records were loaded with, which may differ from
+        /// ClockingQuery if a newer load has started since.
+        /// </summary>
+        private void DoClockingCalculations(ViewQuerySelectionObject query)
         {
             // Counts every clocking record per ScannedMode, so two scans by the same ScannedId
             // count twice here.
@@ -723,10 +825,12 @@
             ObservableCollection<EmployeeObject> employees;
             // On Saturday and Sunday the expected employees are narrowed to those whose
             // WorkSchedule marks that day as a normal day; on weekdays everyone is expected. A
-            // null start date falls back to DateTime.MinValue, which is not a weekend day.
-            if (ClockingQuery?.FilterStartDate.GetValueOrDefault().DayOfWeek == DayOfWeek.Saturday || ClockingQuery?.FilterStartDate.GetValueOrDefault().DayOfWeek == DayOfWeek.Sunday)
-            {
-                employees = ClockingQuery.FilterStartDate.GetValueOrDefault().DayOfWeek == DayOfWeek.Saturday ? new ObservableCollection<EmployeeObject>(from s in employeeRecordsForClocking where s.WorkSchedule.NormalDaySaturday select s) : new ObservableCollection<EmployeeObject>(from s in employeeRecordsForClocking where s.WorkSchedule.NormalDaySunday select s);
+            // null start date falls back to DateTime.MinValue, which is not a weekend day. The day
+            // comes from the query of this load.
+            var queryDay = query?.FilterStartDate.GetValueOrDefault().DayOfWeek;
+            if (queryDay == DayOfWeek.Saturday || queryDay == DayOfWeek.Sunday)
+            {
+                employees = queryDay == DayOfWeek.Saturday ? new ObservableCollection<EmployeeObject>(from s in employeeRecordsForClocking where s.WorkSchedule.NormalDaySaturday select s) : new ObservableCollection<EmployeeObject>(from s in employeeRecordsForClocking where s.WorkSchedule.NormalDaySunday select s);
             }
             else
             {
@@ -825,8 +929,8 @@
         public RelayCommand ClockingNotRequiredCommand { get; set; }
 
         /// <summary>
-        /// Every command is always executable, but the ones that open lists need Navigation to be
-        /// set.
+        /// Refresh is executable only while no load is running. The commands that open lists are
+        /// always executable, but they need Navigation to be set.
         /// </summary>
         private void LoadCommands()
         {
@@ -915,7 +1019,7 @@
 
         private bool CanExecuteRefresh()
         {
-            return true;
+            return !IsLoading;
         }
         private void ExecuteRefresh()
         {
@@ -925,8 +1029,8 @@
         #endregion Command
 
         /// <summary>
-        /// Every collection starts non-null because LoadData and RefreshData call Clear on them
-        /// before any data has been loaded.
+        /// Every collection starts non-null because ClearDashboard, called by LoadData and
+        /// RefreshData, calls Clear on them before any data has been loaded.
         /// </summary>
         public ClockingDashboardViewModel()
         {
@@ -938,6 +1042,8 @@
             InActiveClockingRecords = new ObservableCollection<ClockingRecordsObject>();
             MismatchedBusinessUnitClockingRecords = new ObservableCollection<ClockingRecordsObject>();
             TagClockingRecords = new ObservableCollection<ClockingRecordsObject>();
+            ClockedOnRecords = new ObservableCollection<ClockingRecordsObject>();
+            ClockedOffRecords = new ObservableCollection<ClockingRecordsObject>();
             EmployeeRecords = new ObservableCollection<EmployeeObject>();
             EmployeesClocked = new ObservableCollection<EmployeeObject>();
             EmployeesNotClocked = new ObservableCollection<EmployeeObject>();
@@ -949,6 +1055,7 @@
             EmployeesFromOtherBusinessUnit = new ObservableCollection<EmployeeObject>();
             EmployeesClockingNotRequired = new ObservableCollection<EmployeeObject>();
 
+            ClockingsCountByMode = new ObservableCollection<DataGroupForChart>();
             EmployeeStatusByMode = new ObservableCollection<DataGroupForChart>();
             EmployeesClockedCounts = new ObservableCollection<DataGroupForChart>();
 
@@ -956,29 +1063,15 @@
         }
 
         /// <summary>
-        /// Clears the current lists in place so bound views empty immediately, then starts the
-        /// fetch. It returns before the data has loaded, because RefreshData is not awaited.
-        /// BusinessUnitsList is kept as it is and is replaced only when FetchData builds a new one.
+        /// Clears the current lists in place and zeroes every count so bound views empty
+        /// immediately, then starts the fetch. It returns before the data has loaded, because
+        /// RefreshData is not awaited. A load still running for an earlier date is overtaken and
+        /// its results are dropped. BusinessUnitsList is kept as it is and is replaced only when
+        /// FetchData builds a new one.
         /// </summary>
         public void LoadData(DateTime date, ObservableCollection<BusinessUnitObject> businessUnits)
         {
-            ClockingRecords.Clear();
-            DistinctClockingRecords.Clear();
-            InActiveClockingRecords.Clear();
-            MismatchedBusinessUnitClockingRecords.Clear();
-            TagClockingRecords.Clear();
-            EmployeeRecords.Clear();
-            EmployeesClocked.Clear();
-            EmployeesNotClocked.Clear();
-            EmployeesClockedInActive.Clear();
-            EmployeesClockedInActive.Clear();
-            EmployeesClockingWrongBusinessUnit.Clear();
-            EmployeesClockingTags.Clear();
-            EmployeesFromOtherBusinessUnit.Clear();
-            EmployeesClockingNotRequired.Clear();
-
-            EmployeeStatusByMode.Clear();
-            EmployeesClockedCounts.Clear();
+            ClearDashboard();
 
             FetchData(date, businessUnits);
         }
